A fact type number can say whether it is valid, but not whether it is one of the LDS ordinances, so code that treats those specially must keep its own list. Let a fact type answer that itself, with the general, non-LDS Ordinance type excluded.

The only question a FactTypeID answers about its own kind is IsValid, which tests whether _id is greater than 0. That says nothing about which family of facts a number belongs to. The LDS ordinances are marked only by an Lds suffix on the constant name, and the name is gone once the value is an int. The comment "not LDS" beside Ordinance shows how easily the general type can be mistaken for one of them. The LDS ordinances report already builds a list starting with BaptismLds, ConfirmationLds and InitiatoryLds, and any other code needing the distinction would probably have to repeat such a list.

I want a read-only property, IsLdsOrdinance, next to IsValid. A range test will not do: InitiatoryLds is 88, yet Destination at 89 follows immediately and is an ordinary fact. A switch over the named constants states the membership plainly, needs no allocation and has no static set to initialise. Renumbering to form a contiguous block is out of the question, because saved data probably holds these numbers.

Take 88 and 91. Today IsValid gives true for both, so nothing on the struct separates InitiatoryLds from Ordinance. With the new property, 88 gives true and 91 gives false, while IsValid still gives true for each. Zero, negative numbers and custom numbers from 1000 upward all reach the default branch and give false, so a caller need not check IsValid first. I also extend the remark beside Ordinance, since that is where someone would wonder which side it falls on.

Nothing existing changes its result, and callers keep their own lists until someone chooses to move them over. The weak point is that a future LDS constant has to be added to the switch by hand. A test should therefore pin down true for each of the six Lds constants, and false for Ordinance, 0, a negative number and 1000. As the struct is partial, I still have to check that its other part declares no member with this name.

@@ -102,7 +102,7 @@
 		public const int InitiatoryLds             = 88;
 		public const int Destination               = 89;
 		public const int Origin                    = 90;
-		public const int Ordinance                 = 91;			// not LDS
+		public const int Ordinance                 = 91;			// not LDS, so IsLdsOrdinance is false
 		/// <summary>
 		/// Not offered among the facts a sticky note can add.
 		/// </summary>
@@ -133,6 +133,26 @@
 		/// </summary>
 		public bool IsValid {
 			get { return _id > 0; }
+		}
+
+		/// <summary>
+		/// True only for the LDS ordinance types, the constants whose names end in Lds. The general
+		/// Ordinance type, custom numbers and invalid numbers all give false.
+		/// </summary>
+		public bool IsLdsOrdinance {
+			get {
+				switch ( _id ) {
+					case BaptismLds:
+					case ConfirmationLds:
+					case EndowmentLds:
+					case SealToParentsLds:
+					case SealToSpouseLds:
+					case InitiatoryLds:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
